The junction demands list can only be used whole: a caller can index single entries or walk every entry with foreach, but cannot hand on just a contiguous part of it, such as "entries 10 to 19". Today the only way is to loop over indexes by hand and keep track of the offset, which also loses foreach. I'd like a way to take a slice of the list that behaves like a list of its own. It should be indexed from 0, enumerable and sized correctly, and it should read nothing from the file until an entry's field is read. Out-of-range requests should throw.

The list is a thin view over a run of fixed-size records in the result file. It holds a base position and a junction count, and the indexer works out where an entry lives from those two values. It computes the base position plus the index times JunctionDemands.Size and builds a JunctionDemands at that offset. Nothing touches the reader at that point. The enumerator walks positions from -1 up to Count - 1 and calls back into the indexer, so foreach also yields one fresh entry object per step.

The view is all or nothing. The constructor takes any base and any count, so the class can already describe a sub-run. But a caller holding a list has no supported way to get one for part of it. To do so they would have to reach for the reader, file name and extended flag that sit in the base class, and repeat the offset arithmetic themselves. Anyone who wants to process, say, a block of junctions falls back on a hand-written index loop and loses foreach and Count for that block.

What I want is a method on the list, GetRange(startIndex, count), that returns another JunctionDemandsList. Because it is the same type, indexing, Count, Size and enumeration all work on the slice without new code. A slice of a slice also works, since each one simply carries its own base and count. The new list is built with the same m_reader, m_fileName and m_openedExtended as the parent. Its base position is the parent's offset for startIndex, and its count is the requested count. Like the parent, it reads nothing when created.

The offset arithmetic now lives in the indexer. I move it into a small private helper, GetEntryOffset, that both the indexer and GetRange use, so the two cannot drift apart. The helper deliberately does no bounds checking. The indexer keeps its own check with the same condition and the same "Index out of bounds." message. GetRange needs the offset of index Count itself for an empty slice at the end, which the indexer would reject. The helper keeps the existing expression exactly, base plus index times JunctionDemands.Size, so every offset the indexer returns today stays the same. The worked example comment moves with it.

I could have built a separate slice type, or given the enumerator a start and end position. Either would duplicate what the list already does, and the enumerator approach would give foreach without indexing or Count. Reusing the list type with a shifted base is the smallest change and gives callers everything at once. The existing constructor has exactly the shape needed, so no new state is required.

The bounds need care. Following List<T>.GetRange semantics, startIndex may run from 0 to Count inclusive, and count from 0 to Count - startIndex. A start equal to Count with a count of 0 is a valid empty slice. I write the count check as count > m_numJunctions - startIndex rather than startIndex + count > m_numJunctions. Once startIndex is known to lie within 0 to m_numJunctions, the subtraction cannot overflow, while the sum could wrap for a very large count and slip past the check. The file reports errors with a plain Exception and a short message, so I keep that style, with one message for a bad start and one for a bad count. Callers can then tell which argument was wrong.

Here are worked values, using the entry size of 16 that the existing comments assume. Take a list based at 48 with 3 junctions. Today only the whole list is available: offsets 48, 64 and 80, Count 3, Size 48. With the new method, GetRange(1, 2) gives a list based at 48 + 1 × 16 = 64 with Count 2 and Size 32. Its index 0 sits at 64 and its index 1 at 80, the same offsets the parent gives for indexes 1 and 2. Foreach over it yields two entries. GetRange(3, 0) gives a list based at 96 with Count 0. Its enumerator returns false on the first MoveNext, as the existing comment says for empty lists, and its indexer throws for any index.

The failing cases are these. GetRange(-1, 1) and GetRange(4, 0) throw "Range start out of bounds.". GetRange(2, 2) throws "Range count out of bounds." because only one entry remains after index 2. GetRange(0, -1) also throws for the count. GetRange(0, 3) returns a list equivalent to the parent: same base, same count.

Nothing existing changes for callers. The constructor, indexer, Size, Count and GetEnumerator keep their signatures and behaviour. The junction constraints code builds the list and adds its Size to a fixed 8 bytes, and the example program uses foreach over it; both stay exactly as they are. The enumerator class needs no change, because a slice is just another list that it walks from position -1.

I also extend the header comment to say that slices exist, that each one is a list over the same reader indexed from 0, and that taking one reads nothing. Without that, the header would describe only the whole-list case. The new method gets XML documentation in the style of the Size property's summary, stating that index 0 of the range is index startIndex of the parent.

One thing to keep in mind is that JunctionDemands.Size is probably an int. Like the indexer today, the helper multiplies in int before widening to long. That does not matter for the counts a result file holds, and it keeps offsets identical to the current ones, so I leave it.

A test should pin down the following. The offsets of slice entries match the parent's offsets at shifted indexes. Count and Size of a slice reflect the requested count. An empty slice at the end is allowed and enumerates nothing. The two out-of-range messages fire at the exact boundaries: start Count + 1, count one past what remains, and negative values. A slice of a slice lands on the right base, for example GetRange(1, 2).GetRange(1, 1) on the list above, which is based at 80. The indexer's own bounds check and message should also be asserted as unchanged.

@@ -2,6 +2,8 @@
  * Presents a run of fixed-size junction demand entries as an indexed, enumerable list. The base
  * offset and entry count come from the caller, so no file access happens until an entry's field is
  * read. Entry offsets and the total size are multiples of JunctionDemands.Size.
+ * A contiguous slice can be taken with GetRange; the slice is itself a JunctionDemandsList over the
+ * same reader, indexed and enumerated from 0, and taking it reads nothing from the file either.
  */
 using System;
 using System.IO;
@@ -23,6 +25,18 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Gets the file position of the entry at the given index. The index is not checked, so
+        /// passing Count gives the position just past the last entry.
+        /// </summary>
+        private long GetEntryOffset(int index)
+        {
+            // A direct offset: index 2 from base 48 is 48 + 2 × 16 = 80.
+            return m_basePosition + index * JunctionDemands.Size;
+        }
+        #endregion
+
         #region Indexer
         public JunctionDemands this[int index]
         {
@@ -35,8 +49,7 @@
                 }
                 else
                 {
-                    // A direct offset: index 2 from base 48 is 48 + 2 × 16 = 80.
-                    long offset = m_basePosition + index * JunctionDemands.Size;
+                    long offset = GetEntryOffset(index);
 
                     JunctionDemands requestedJunctionDemand = new JunctionDemands(m_reader, m_fileName, offset, m_openedExtended);
                     return requestedJunctionDemand;
@@ -65,6 +78,36 @@
             get
             {
                 return m_numJunctions;
+            }
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Gets a list over a contiguous run of entries of this list, starting at startIndex and
+        /// holding count entries. The returned list shares this list's reader and is indexed from 0,
+        /// so index 0 of the range is index startIndex of this list. Nothing is read from the file.
+        /// </summary>
+        /// <param name="startIndex">Index in this list of the first entry of the range</param>
+        /// <param name="count">Number of entries in the range; may be 0</param>
+        public JunctionDemandsList GetRange(int startIndex, int count)
+        {
+            // The range must lie within 0 to Count; an empty range may start at Count itself.
+            if (startIndex < 0 || startIndex > m_numJunctions)
+            {
+                throw new Exception("Range start out of bounds.");
+            }
+            else if (count < 0 || count > m_numJunctions - startIndex)
+            {
+                throw new Exception("Range count out of bounds.");
+            }
+            else
+            {
+                // For example, entries 1 to 2 of a list based at 48 start at 48 + 1 × 16 = 64.
+                long rangeBasePosition = GetEntryOffset(startIndex);
+
+                JunctionDemandsList range = new JunctionDemandsList(m_reader, m_fileName, rangeBasePosition, m_openedExtended, count);
+                return range;
             }
         }
         #endregion
